When the audited outbound order list comes up empty or fails to load, nothing records why. A failed query looks the same as one without matches, and a missing audit time aborts the refresh without identifying the order. Support needs diagnostics for both, with the form's behaviour unchanged.

The refresh treats two outcomes of `ExecuteDataset` alike: a null `DataSet` and a first table with zero rows both clear the detail views and return. The user sees an empty list either way. A null probably means the query itself went wrong, while zero rows is an ordinary result of narrow filters. The second gap is in the row loop, where the audit time is cast straight to `DateTime`. A database null there raises an `InvalidCastException` that says nothing about which row carried it.

I want to record these facts without altering what the form does. Skipping a row with no audit time, or giving it a substitute date, would hide bad data and change the list, so the cast stays and still throws. A message box is also wrong, because this refresh is called from many actions of the form and an empty list is often legitimate. `System.Diagnostics.Trace` fits: it is silent for the user and needs no new dependency. I write the name in full, so no import is needed.

Take a query that gives a null `DataSet`. Today the method returns silently; with the change it writes a warning containing `sql_Main` and then returns the same way. With zero rows it writes an informational entry with the same SQL, so the severity alone separates the cases. Now take order 57 with ticket A100 and a null audit time. Today only the cast exception appears; afterwards an error entry names 57, A100 and `DBNull`, and then the same exception follows. A row with a real date writes nothing.

The existing comment about the cast needs rewording, since the check now precedes it. The SQL includes whatever filters are active, which is what someone needs to repeat the query, but it makes the trace output something to handle with care. It still has to be checked that the project builds with `TRACE` defined. A test with a trace listener should pin down one warning for null, one informational entry for zero rows, and an error entry before the unchanged exception.

@@ -103,6 +103,17 @@
             // empty list.
             if (ds_单据已审核 == null || ds_单据已审核.Tables[0].Rows.Count == 0)
             {
+                // Both cases look the same on the form, so the trace tells them apart and keeps
+                // the SQL text that led here.
+                if (ds_单据已审核 == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("refresh_List已审核: the query returned no DataSet. SQL: {0}", sql_Main);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("refresh_List已审核: the query returned no rows. SQL: {0}", sql_Main);
+                }
+
                 this.lstv_出库单_审核订单.Items.Clear();
                 this.dgv_订单生成销售单.DataSource = null;
                 return;
@@ -134,7 +145,15 @@
                 lv.Tag = dr[db_Piao_Out_Order.Column.Const_Piao_Out_Order_ID];
                 lv.ImageKey = cls_Pub.const_ImageKey_已审核;
 
-                // The audit time is cast directly, so a null value throws here.
+                // A null audit time still throws at the cast below. The exception does not say
+                // which order is at fault, so the trace names it first.
+                if (!(dr[db_Piao_Out_Order.Column.Const_审核时间] is DateTime))
+                {
+                    System.Diagnostics.Trace.TraceError("refresh_List已审核: order {0}, ticket {1} has no usable audit time ({2}).",
+                        lv.Tag,
+                        dr[db_Piao_Out_Order.Column.Const_P_No],
+                        dr[db_Piao_Out_Order.Column.Const_审核时间].GetType().Name);
+                }
                 dt_审核时间 = (DateTime)dr[db_Piao_Out_Order.Column.Const_审核时间];
 
                 // A new date text always opens a group, labelled by day. Days above 20 get the
